Every placeholder bitmap, icon and image list is written at 16x16, so forms that size themselves from larger resources lay out wrongly. Let a size be given last, as bmp/WxH, icon/WxH or imagestream/N/WxH, with a single number meaning a square. Unsized kinds must stay 16x16, and a malformed size must be refused.

The size is fixed in every kind that produces an image. The bmp and icon branches compare the whole kind string and build a 16 by 16 Bitmap, so bmp/120x40 matches nothing and ends in the exception "kind bmp/120x40". The image list is worse: its branch only looks at the second slash-separated part, so imagestream/5/32x32 is accepted, the size is silently ignored, and the Streamer writes 16 and 16 into the list header over a 64x32 bitmap. A form that takes its layout from an image's dimensions then probably comes out too small.

I split the kind at its slashes once and let one helper turn the trailing part into a Size, instead of parsing separately in three branches. The helper is told which part holds the size, since that is the second for bmp and icon but the third for an image list, where the count comes first. New kind names for common sizes would be an alternative, but the slash already carries the image count, so extending it fits the existing argument form. String kinds keep using the raw text after string/, so slashes inside a text are untouched.

In the Streamer the header and the bitmap have to agree: both must come from the same Size, or the reader would probably cut the strip at the wrong places. With five images at 32x32 the header now carries 32 and 32 and the bitmap is 128x64, still four to a row. Plain imagestream/5 still gives 16 and 16 over 64x32, and bmp/120x40 gives a Bitmap of exactly that size.

Absent sizes fall back to 16x16. Zero, negative or non-numeric sizes, a third dimension and extra parts all throw the same "kind ..." exception that unknown kinds get. That does mean junk after an image count, such as imagestream/3/abc, now fails where it used to pass, which I prefer to a quietly wrong image list. A test should pin the unsized kinds, a non-square bitmap, the icon/32 shorthand, a sized list read back through ImageListStreamer, and a refused bmp/0x10. Very large icons still have to be checked, because the icon format may not hold them.

@@ -1,18 +1,19 @@
 // Build tool: writes the blank placeholder images, icons and image lists the forms read through
 // ResourceManager (no image exists in the tree). Build: mcs -r:System.Drawing -r:System.Windows.Forms tools/resgen.cs
 // Writes a .resources file of blank placeholder objects: resgen OUT name:kind ...
-// kinds: bmp (16x16 Bitmap), icon (16x16 Icon), imagestream (ImageListStreamer of N blank 16x16 images: imagestream/N), string/TEXT
+// kinds: bmp (Bitmap), icon (Icon), imagestream (ImageListStreamer of N blank images: imagestream/N), string/TEXT
+// Images are 16x16 unless a size comes last: bmp/WxH, icon/WxH, imagestream/N/WxH; a single number means a square.
 using System; using System.Drawing; using System.Resources; using System.Windows.Forms; using System.IO;
 // Serialized as an ImageListStreamer: the "Data" blob Mono's reader takes ("MSFt", run-length pairs of
 // a 28-byte list header and one BMP of the images laid four a row; no mask).
 [Serializable] class Streamer : System.Runtime.Serialization.ISerializable {
-  int n; public Streamer(int n) { this.n = n; }
+  int n; Size size; public Streamer(int n, Size size) { this.n = n; this.size = size; }
   public void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c) {
     var raw = new MemoryStream(); var bw = new BinaryWriter(raw);
     bw.Write((byte)'I'); bw.Write((byte)'L'); bw.Write((ushort)0x101);
-    bw.Write((ushort)n); bw.Write((ushort)n); bw.Write((ushort)4); bw.Write((ushort)16); bw.Write((ushort)16);
+    bw.Write((ushort)n); bw.Write((ushort)n); bw.Write((ushort)4); bw.Write((ushort)size.Width); bw.Write((ushort)size.Height);
     bw.Write(0xFFFFFFFFu); bw.Write((ushort)0x20); for (int i = 0; i < 4; i++) bw.Write((short)-1);
-    var bmp = new Bitmap(4 * 16, ((n + 3) / 4) * 16); using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+    var bmp = new Bitmap(4 * size.Width, ((n + 3) / 4) * size.Height); using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
     var bs = new MemoryStream(); bmp.Save(bs, System.Drawing.Imaging.ImageFormat.Bmp); var b = bs.ToArray();
     b[34] = b[35] = b[36] = b[37] = 0; bw.Write(b); bw.Flush();
     var data = raw.ToArray(); var enc = new MemoryStream(); enc.Write(new byte[] { 77, 83, 70, 116 }, 0, 4);
@@ -21,15 +22,25 @@
   }
 }
 class ResGen {
+  // The size in part number 'at' of a kind split at its slashes: "120x40", or "32" for 32x32; 16x16 when there is
+  // no such part. It has to be the last part.
+  static Size SizeOf(string[] p, int at) {
+    if (p.Length <= at) return new Size(16, 16);
+    var d = p[at].Split('x'); int w, h;
+    if (p.Length > at + 1 || d.Length > 2 || !int.TryParse(d[0], out w) || !int.TryParse(d[d.Length - 1], out h) || w < 1 || h < 1)
+      throw new Exception("kind " + string.Join("/", p));
+    return new Size(w, h);
+  }
   static void Main(string[] a) {
     using (var w = new ResourceWriter(a[0])) {
       for (int i = 1; i < a.Length; i++) {
         int c = a[i].LastIndexOf(':'); string name = a[i].Substring(0, c), kind = a[i].Substring(c + 1);
-        if (kind == "bmp") w.AddResource(name, new Bitmap(16, 16));
-        else if (kind == "icon") { var b = new Bitmap(16, 16); w.AddResource(name, Icon.FromHandle(b.GetHicon())); }
+        var p = kind.Split('/');
+        if (p[0] == "bmp") { var s = SizeOf(p, 1); w.AddResource(name, new Bitmap(s.Width, s.Height)); }
+        else if (p[0] == "icon") { var s = SizeOf(p, 1); var b = new Bitmap(s.Width, s.Height); w.AddResource(name, Icon.FromHandle(b.GetHicon())); }
         else if (kind.StartsWith("imagestream")) {
-          int n = kind.Contains("/") ? int.Parse(kind.Split('/')[1]) : 1;
-          var ms = new MemoryStream(); new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, new Streamer(n));
+          int n = p.Length > 1 ? int.Parse(p[1]) : 1; var s = SizeOf(p, 2);
+          var ms = new MemoryStream(); new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, new Streamer(n, s));
           w.AddResourceData(name, typeof(ImageListStreamer).AssemblyQualifiedName, ms.ToArray());
         } else if (kind.StartsWith("string/")) w.AddResource(name, kind.Substring(7));
         else throw new Exception("kind " + kind);
